The fifth enemy ship ignores difficulty almost entirely. Difficulties 0 and 1 fire exactly the same volleys, and health is always 15. The number of volleys before retreat and the time between volleys are also fixed for every level of play. Designers should be able to tune these per difficulty in the inspector: starting health, volleys before retreat, seconds between volleys, and how many bullet speeds each volley uses.

Untouched settings must behave exactly as today. A difficulty past the end of a setting list should use the last entry. Today such a difficulty fires nothing.

Today the attack is hard-coded in three near-identical blocks inside case 0 of Update, one per value of gameDifficulty. The blocks for 0 and 1 are the same. Each loops i over 0 and 1 and calls SetBullet at speeds 2f and 2.5f with bullet type 0 + i * 4. The block for 2 adds a third call at 3f. After firing, shootTimer is set to 0.25f and loopCount is incremented. When loopCount reaches 20, phase becomes 1. Health is written as the literal 15 in Start and passed as SetHealth(15) in Reset. So the only lever difficulty has on this ship is one extra speed at the top level. Anyone who wants an easier or harder variant has to edit code.

I want the variation moved into data. I'll add four public arrays indexed by difficulty, defaulting to exactly what the code does now: healthByDifficulty {15, 15, 15}, volleysByDifficulty {20, 20, 20}, volleyIntervalByDifficulty {0.25f, 0.25f, 0.25f} and speedsByDifficulty {2, 2, 3}. Unity serialises new public fields on existing prefabs with their initialiser values, so placed ships keep today's behaviour until someone changes them.

I considered a jagged array of speeds per difficulty, which would be the most literal translation of the three blocks. Unity does not serialise jagged arrays, though. All three blocks also share one pattern: speeds start at 2 and rise by 0.5. A count of speeds per difficulty captures that exactly. I also considered a small serialisable settings class per difficulty. That means more types, and reordering the inspector for a file that only needs four numbers per level, so parallel arrays are the lighter fit.

The three difficulty blocks collapse into a single nested loop. The outer loop runs i over 0 and 1 for the bullet type. The inner loop runs s from 0 up to the speed count and fires at 2f + s * 0.5f. Call order matters, because SetBullet advances bulletCount through the 200-slot ring before each use. The old order was, for each i, 2f then 2.5f then 3f, and the nested loop keeps it. For difficulty 2 with defaults, a volley still takes six consecutive slots: types 0, 0, 0 at 2, 2.5, 3, then types 4, 4, 4 at 2, 2.5, 3. The curving loop below and the retreat fade key on bullet type and speed, and both see the same bullets as before.

Reading a value needs one rule for the index. I'll add a pair of GetDifficultySetting overloads, one for int arrays and one for float arrays. Each takes a fallback and returns it when the array is null or empty, since a designer can shrink an inspector array to nothing. Otherwise it returns the entry at gameDifficulty clamped into the array's range.

Clamping is a deliberate choice. Under the present code a difficulty of 3 matches none of the three ifs, so the ship sinks, counts 20 silent volleys and leaves. With clamping it fires like difficulty 2. A negative difficulty gets difficulty 0's values. I'd rather an unexpected difficulty use the nearest tuned level than produce a harmless ship. The task names this difference, so it should be the only behavioural change under default settings.

Health needs care in Start. The literal health = 15 sits well above the line that reads gameDifficulty from the LevelSwitcher. Looking up healthByDifficulty at the old spot would always use index 0. So I drop the early assignment and set health right after gameDifficulty is known, with 15 as the fallback.

Reset has no such ordering issue, because gameDifficulty is already set from Start. There, SetHealth(15) becomes SetHealth of the looked-up value. Reset does not re-read the difficulty. That matches today, where the difficulty is also read only once in Start. If the difficulty can change mid-session, that is probably a separate concern for the level scripts.

The retreat trigger in case 0 compares loopCount against the looked-up volley count instead of 20. The shootTimer reset uses the looked-up interval instead of 0.25f. Case 1 also tests loopCount >= 20, and its comment relies on that always being true once the ship retreats. I'll make it compare against the same volley count. Then the comment's claim, that every one-second tick picks a new random x, still holds for any configured count: case 1 is only reached after loopCount has hit that count, and loopCount never goes down until Reset.

Several comments become false and need mending. The file header says "for 20 volleys". The health field's summary says it is fixed at 15 and that difficulty does not change it. The case 0 comment describes difficulties 0 and 1 firing the same four bullets, and says "After 20 volleys (5 s at 0.25 s each)". Case 1 says "already at least 20". Reset says "after 20 more volleys". Each of these gets reworded to refer to the difficulty's setting, keeping the old numbers as the defaults where that helps.

Edge cases in the values themselves are mostly benign. A speed count of 0 makes volleys fire nothing, which is a legitimate way to make a passive ship. A volley count of 0 or less retreats after the first volley, because loopCount is incremented before the comparison. An interval of 0 fires every frame. A health of 0 or less means the first damaging hit kills the ship, since OnTriggerEnter2D subtracts damage and then tests health <= 0.

The real limit is the pool. Each volley uses twice the speed count in slots, so 20 volleys at speed count 3 use 120 of 200. At speed count 6 and 20 volleys the ring would need 240. It would wrap and recycle bullets that are still on screen. I'll state the per-volley cost in the field's summary rather than clamp it, because recycling is already how SetBullet behaves.

A worked example: a designer sets speedsByDifficulty to {2, 3, 3} and volleysByDifficulty to {20, 24, 20}. Today difficulty 1 fires 2f and 2.5f for each type, four bullets per volley, and retreats after 20 volleys, or 5 s. With the new settings it fires 2f, 2.5f and 3f for each type, six bullets per volley. It retreats after 24 volleys at 0.25 s, or 6 s, having used 144 slots. Difficulty 0 is unchanged. A second example: healthByDifficulty {8, 15, 25}. At difficulty 0 a ship taken from the pool through Reset comes back with 8 health instead of 15.

A test should pin down several things. With default arrays, every difficulty must produce the same bullet slots, speeds, types, interval, retreat volley and health as before. An out-of-range difficulty such as 3 must use the last entries. An empty or null array must fall back to 15, 20, 0.25 and 2 respectively. Health after Start must reflect the difficulty rather than index 0, and Reset must restore that same health.

@@ -1,6 +1,8 @@
 /*
- * Runs one pooled enemy ship that sinks 2.5 units and sprays curving aimed bullets for 20 volleys.
- * It then rises while its leftover bullets slow, shrink and vanish. Start fills a 200-bullet pool
+ * Runs one pooled enemy ship that sinks 2.5 units and sprays curving aimed bullets for a number of
+ * volleys set per difficulty (20 by default). It then rises while its leftover bullets slow, shrink
+ * and vanish. Health, volley count, volley interval and bullet speeds per volley come from
+ * inspector arrays indexed by difficulty. Start fills a 200-bullet pool
  * one bullet per frame. Update drives a phase switch only after the pool is full, because both
  * phases walk every slot. Reaching y > 8 marks the ship dead, and it is deactivated three seconds
  * later. OnTriggerEnter2D handles player hits, and Reset uses phase -1 to make Update pick a fresh
@@ -20,9 +22,29 @@
 	int bulletCount;
 	Transform myTransform;
 	/// <summary>
-	/// Fixed at 15 in Start and Reset; difficulty does not change it.
+	/// Set in Start and Reset from healthByDifficulty for the current difficulty.
 	/// </summary>
 	int health;
+	
+	/// <summary>
+	/// Starting health for difficulties 0, 1 and 2. A difficulty past either end of this or the
+	/// arrays below uses the nearest entry; an empty array uses the old fixed value.
+	/// </summary>
+	public int[] healthByDifficulty = new int[] {15, 15, 15};
+	/// <summary>
+	/// Volleys fired before the ship retreats.
+	/// </summary>
+	public int[] volleysByDifficulty = new int[] {20, 20, 20};
+	/// <summary>
+	/// Seconds between volleys.
+	/// </summary>
+	public float[] volleyIntervalByDifficulty = new float[] {0.25f, 0.25f, 0.25f};
+	/// <summary>
+	/// Bullet speeds per bullet type in each volley, starting at 2 and rising by 0.5. Each volley
+	/// takes twice this many of the 200 pooled bullets, so large values with many volleys reuse
+	/// bullets that are still on screen.
+	/// </summary>
+	public int[] speedsByDifficulty = new int[] {2, 2, 3};
 	/// <summary>
 	/// 0 is the attack phase and 1 is the retreat phase. -1 is set by Reset, and Update turns it
 	/// into 0 after setting movePos.
@@ -65,8 +87,6 @@
 		shootTimer = 0;
 		loopCount = 0;
 		
-		health = 15;
-		
 		player = GameObject.FindGameObjectWithTag("Player");
 		
 		movePos = new Vector3(myTransform.position.x, myTransform.position.y - 2.5f, 0.0f);
@@ -74,6 +94,9 @@
 		isDead = false;
 		deathCounter = 3.0f;
 		gameDifficulty = GameObject.FindGameObjectWithTag("LevelSwitcher").GetComponent<game_difficulty>().GetDifficulty();
+		
+		// Health depends on difficulty, so it is set only once the difficulty is known.
+		health = GetDifficultySetting(healthByDifficulty, 15);
 	}
 	
 	// Update is called once per frame
@@ -99,39 +122,26 @@
 			switch(phase){
 				case 0:	
 					if(shootTimer <= 0){
-						// Difficulties 0 and 1 fire the same four bullets per volley; difficulty 2
-						// adds a third speed, for six.
-						if(gameDifficulty == 0){
-							for(int i = 0; i < 2; i++){
-								// i picks bullet type 0 or 4, which the loop below curves in
-								// opposite phase; every bullet starts aimed straight at the
-								// player.
-								SetBullet(myTransform.position, RotateToPlayer(), 2f, 0 + (i * 4));
-								SetBullet(myTransform.position, RotateToPlayer(), 2.5f, 0 + (i * 4));
+						// Every difficulty fires both bullet types at each of its speeds, starting
+						// at 2 and rising by 0.5. With the default speeds difficulties 0 and 1 fire
+						// four bullets per volley and difficulty 2 fires six.
+						int speedCount = GetDifficultySetting(speedsByDifficulty, 2);
+						for(int i = 0; i < 2; i++){
+							// i picks bullet type 0 or 4, which the loop below curves in
+							// opposite phase; every bullet starts aimed straight at the
+							// player.
+							for(int s = 0; s < speedCount; s++){
+								SetBullet(myTransform.position, RotateToPlayer(), 2f + (s * 0.5f), 0 + (i * 4));
 							}
 						}
 						
-						if(gameDifficulty == 1){
-							for(int i = 0; i < 2; i++){
-								SetBullet(myTransform.position, RotateToPlayer(), 2f, 0 + (i * 4));
-								SetBullet(myTransform.position, RotateToPlayer(), 2.5f, 0 + (i * 4));
-							}
-						}
-						
-						if(gameDifficulty == 2){
-							for(int i = 0; i < 2; i++){
-								SetBullet(myTransform.position, RotateToPlayer(), 2f, 0 + (i * 4));
-								SetBullet(myTransform.position, RotateToPlayer(), 2.5f, 0 + (i * 4));
-								SetBullet(myTransform.position, RotateToPlayer(), 3f, 0 + (i * 4));
-							}
-						}
-						
-						shootTimer = 0.25f;
+						shootTimer = GetDifficultySetting(volleyIntervalByDifficulty, 0.25f);
 						loopCount++;
 						
-						// After 20 volleys (5 s at 0.25 s each) the ship switches to retreat and
-						// heads for a random x from -4 to 3 at y 8.1.
-						if(loopCount >= 20){
+						// After the difficulty's volley count (by default 20 volleys, 5 s at 0.25 s
+						// each) the ship switches to retreat and heads for a random x from -4 to 3
+						// at y 8.1.
+						if(loopCount >= GetDifficultySetting(volleysByDifficulty, 20)){
 							phase = 1;
 							movePos = new Vector3(Random.Range(-4, 4), 8.1f, 0.0f);
 						}
@@ -159,9 +169,9 @@
 						shootTimer = 1f;
 						loopCount++;
 						
-						// loopCount is already at least 20 here, so every tick picks a new random
-						// x while the ship rises.
-						if(loopCount >= 20){
+						// loopCount has already reached the retreat volley count here, so every
+						// tick picks a new random x while the ship rises.
+						if(loopCount >= GetDifficultySetting(volleysByDifficulty, 20)){
 							movePos = new Vector3(Random.Range(-4, 4), 8.1f, 0.0f);
 						}
 					}
@@ -266,7 +276,7 @@
 	public void Reset(){
 		isDead = false;
 		deathCounter = 3.0f;
-		// The retreat starts after 20 more volleys, counted from zero.
+		// The retreat starts after the difficulty's volley count, counted from zero.
 		loopCount = 0;
 		// The level moves the ship after this call, so Update sets movePos from the new spot.
 		phase = -1;
@@ -275,7 +285,27 @@
 		gameObject.GetComponent<BoxCollider2D>().enabled = true;
 		transform.FindChild("fireBreath").gameObject.SetActive(true);
 		
-		SetHealth(15);
+		SetHealth(GetDifficultySetting(healthByDifficulty, 15));
+	}
+	
+	/// <summary>
+	/// Returns the entry for the current difficulty, clamped to the array's range, or fallback
+	/// when the array is missing or empty. Example: difficulty 3 with {20, 20, 24} gives 24.
+	/// </summary>
+	int GetDifficultySetting(int[] values, int fallback){
+		if(values == null || values.Length == 0){
+			return fallback;
+		}
+		
+		return values[Mathf.Clamp(gameDifficulty, 0, values.Length - 1)];
+	}
+	
+	float GetDifficultySetting(float[] values, float fallback){
+		if(values == null || values.Length == 0){
+			return fallback;
+		}
+		
+		return values[Mathf.Clamp(gameDifficulty, 0, values.Length - 1)];
 	}
 	
 	/// <summary>
